When the practice setting only warns about specialty conflicts, saving an appointment from the mobile web fails with a message ending in "Do you want to continue?", but there is no way to answer yes. The save is refused every time, so a warning acts like a block. A client also has only the message text to tell a question from a refusal.

Let callers find out before saving whether there is a warning to confirm, and let them save once the user has confirmed it. Blocked conflicts and all other checks must still refuse the save, and existing callers must see no difference.

The problem sits at the end of Convert, in the catch around HasSpecialtyConflict. That catch looks at the ErrorCode of the ODException and treats ApptSchedEnforceSpecialty.Warn and ApptSchedEnforceSpecialty.Block as two cases, but both cases throw a plain Exception. The comment on the Warn case says to ask the user to confirm that they still want to create the appointment, and the text does ask. Nothing in the signature of Convert or SaveAppt can carry the answer back, though.

The effect is that Warn and Block are the same setting for a mobile user. Suppose HasSpecialtyConflict throws with the message "Specialties differ." and the Warn code. SaveAppt calls Convert(appt), Convert throws an Exception reading "Specialties differ. Do you want to continue?", and UpsertApptFromWeb never runs. If the user agrees and the client sends the same appointment again, it gets the same exception again. With the Block code the text is just "Specialties differ.", and the appointment is equally unsaved.

There are two separate gaps here. The first is that the save cannot be told that the user has confirmed. The second is that the client cannot tell a question from a refusal except by reading the end of the message, because both arrive as Exception with no code attached. Closing only the first gap would push clients towards comparing user-facing text, so I want to close both.

For the first gap I give SaveAppt an overload with a fourth argument, isSpecialtyWarningConfirmed, and pass it through to Convert. The three-argument SaveAppt stays and forwards with false. I prefer an overload to an optional parameter because these methods serve the mobile web and are probably reached by more than ordinary compiled calls. The three-argument signature therefore continues to exist exactly as it is, for source and binary callers alike.

For the second gap I add a public GetSpecialtyWarning, which takes the credentials and the appointment and returns the question to show, or null when there is nothing to confirm. A client can call it first, show the text, and then save with the flag set. It validates the credentials before doing anything else, as SaveAppt does, because it reveals something about a patient's appointment.

I considered throwing a distinguishable exception from Convert instead, for example by letting the ODException through in the Warn case. That would change the exception type that current callers receive, and whether the ErrorCode survives the trip to a mobile client is something I would have to check. A question that is returned as a value avoids both issues. It also leaves today's failure as it is for callers that do not adopt the new overload.

The flag has to be narrow. It must not mean "skip the checks", because the earlier ones in Convert concern a missing patient, a missing or hidden provider and the scheduling settings, and none of those is a question put to the user. So Convert consults the flag only inside the Warn case. The Block case throws whatever the flag says, which also covers a practice that switches from warning to blocking between the question and the save.

Both Convert and GetSpecialtyWarning need to interpret the ODException, and I do not want two copies of that catch. I move it into a private helper, GetSpecialtyEnforcement, which returns a nullable ApptSchedEnforceSpecialty and hands back the message through an out parameter, in the same style as the out variables Convert already uses for TryAdjustAppointmentInCurrentOp. Null means that neither Warn nor Block applies. I use a nullable because these lines name only the Warn and Block members, and I would rather not rely on a third one.

One existing detail must survive the move. Today an ODException with any other code matches no case, the catch ends, and the save goes on. The helper keeps that: such a code falls out of its switch and the method returns null, so Convert's own switch does nothing. An exception that is not an ODException is still not caught, so it travels up from the helper through Convert just as it does now.

The question text also needs one home. The suffix " Do you want to continue?" is now used both when the save is refused and when the warning is asked for in advance, and the two should read the same to the user. I put it in a private constant with its leading space, so the refused save produces the same string as before.

With the same example, the three-argument SaveAppt still throws "Specialties differ. Do you want to continue?" under the new lines. GetSpecialtyWarning returns that same sentence as a string. SaveAppt with true as the fourth argument passes the Warn case, leaves Convert, and reaches UpsertApptFromWeb and the reload. If the code is Block instead, GetSpecialtyWarning returns null and SaveAppt throws "Specialties differ." for both true and false.

Returning null for a blocked conflict deserves a word, since it could be misread as "no conflict". The method answers whether there is something to confirm, and for a block there is not. The client then saves and receives the refusal with its reason, as it does today. I state this in the summary comment so that nobody takes null as a promise that the save succeeds, which it could not be anyway, given the other checks. Passing true when there is no conflict is harmless, because the flag is never read in that case.

Some comments become false and have to follow. The header says that saving runs the checks before the upsert, and it should now mention that a warning can be confirmed. The summary on Convert says that each failure throws, which needs the exception for a confirmed warning. MoveAppt does not call Convert, so it raises no warning from here, and I leave it alone. OperatorySelectActMWs uses this class for the day's appointments and blockouts, and neither of those methods is involved.

Tests should pin the Warn setting first: the three-argument save throws the question and stores nothing, the confirmed save stores the appointment, and the text from GetSpecialtyWarning equals the message of the refused save. For Block, both values of the flag must throw the bare message, and GetSpecialtyWarning must return null. A hidden provider together with a confirmed warning must still give "Selected provider is hidden.", which proves that the flag does not leak into the other checks. A last case with no conflict should save with either value of the flag.

@@ -3,8 +3,9 @@
  * from the mobile web. Each public method validates the caller's credentials first; GetAppointment
  * can skip that step. Reads go through WeldaNex appointment, patient, procedure and lab lookups
  * and are packed into AppointmentActMW records. Saving runs the private checks in Convert before
- * the upsert, then reloads the saved appointment. Blockouts for a date are read straight from the
- * schedule tables and grouped per schedule row.
+ * the upsert, then reloads the saved appointment. A specialty conflict that the settings only warn
+ * about can be asked for beforehand and confirmed when saving; a blocked one always stops the save.
+ * Blockouts for a date are read straight from the schedule tables and grouped per schedule row.
  */
 using CodeBase;
 using DataConnectionBase;
@@ -17,6 +18,9 @@
 
 namespace CalmeFen {
 	public class AppointmentActMWs {
+		///<summary>Follows the conflict message when a specialty conflict is only a warning. Shared so that the question reads the same
+		///whether it is asked for in advance or comes from a refused save.</summary>
+		private const string SPECIALTY_WARNING_QUESTION=" Do you want to continue?";
 
 		///<summary></summary>
 		public static CalmeFen.TableTypes.AppointmentActMW GetAppointment(Credentials credentials, long apptNum, bool doValidation = true) {
@@ -37,15 +41,36 @@
 			return appointmentActMW;
 		}
 
-		///<summary></summary>
+		///<summary>Saves the appointment. Throws if any check fails, including a specialty conflict that is only a warning.</summary>
 		public static CalmeFen.TableTypes.AppointmentActMW SaveAppt(Credentials credentials, Appointment appt,bool isNew) {
+			// Nobody has confirmed anything on this path, so a specialty warning stops the save.
+			return SaveAppt(credentials, appt, isNew, false);
+		}
+
+		///<summary>Saves the appointment. Set isSpecialtyWarningConfirmed to true once the user has agreed to the question from
+		///GetSpecialtyWarning. It only lets a specialty warning pass; a blocked specialty conflict and all other checks still throw.</summary>
+		public static CalmeFen.TableTypes.AppointmentActMW SaveAppt(Credentials credentials, Appointment appt,bool isNew,
+			bool isSpecialtyWarningConfirmed)
+		{
 			MobileWebMWs.ValidateUserCredentials(credentials);
 			// Convert throws on the first check that fails, so the upsert below only runs for an
-			// appointment that passed them.
-			Convert(appt);
+			// appointment that passed them, apart from a specialty warning the user has confirmed.
+			Convert(appt, isSpecialtyWarningConfirmed);
 			WeldaNex.Appointments.UpsertApptFromWeb(appt, false, LogSources.MobileWeb);
 			// Reloads by appt.AptNum after the upsert and skips a second credential check.
 			return GetAppointment(credentials, appt.AptNum, false);
+		}
+
+		///<summary>Returns the question the user has to agree to before the appointment can be saved with a confirmed specialty warning.
+		///Returns null if there is nothing to confirm. That includes a blocked specialty conflict, which SaveAppt refuses with its own
+		///message, so null does not mean that the save will succeed.</summary>
+		public static string GetSpecialtyWarning(Credentials credentials, Appointment appt) {
+			MobileWebMWs.ValidateUserCredentials(credentials);
+			string conflictMessage;
+			if(GetSpecialtyEnforcement(appt,out conflictMessage)!=ApptSchedEnforceSpecialty.Warn) {
+				return null;
+			}
+			return conflictMessage+SPECIALTY_WARNING_QUESTION;
 		}
 
 		///<summary></summary>
@@ -125,9 +150,10 @@
 		/// <summary>
 		/// Runs the checks in order: the patient exists, the provider exists, the provider is not
 		/// hidden, scheduling settings allow the slot, then specialty rules. Each failure throws an
-		/// Exception with a user-facing message.
+		/// Exception with a user-facing message. The one exception is a specialty conflict that is only
+		/// a warning, which passes when isSpecialtyWarningConfirmed is true.
 		/// </summary>
-		private static void Convert(Appointment appt) {
+		private static void Convert(Appointment appt,bool isSpecialtyWarningConfirmed) {
 			if(WeldaNex.Patients.GetPat(appt.PatNum)==null) {
 				throw new Exception("Invalid PatNum.");
 			}
@@ -149,22 +175,44 @@
 					+(isProvView?"won't allow two simultaneous appointments for the same providers.":"require an empty operatory for every appointment.")
 					+" Please fix the above, or use a different provider or operatory.");
 			}
+			// Warn and Block become plain exceptions, unless the user has already confirmed the
+			// warning. A null result matches neither case and lets the save go on.
+			string conflictMessage;
+			switch(GetSpecialtyEnforcement(appt,out conflictMessage)) {
+				case ApptSchedEnforceSpecialty.Warn:
+					//Ask the user to confirm that they still want to create the appointment.
+					if(!isSpecialtyWarningConfirmed) {
+						throw new Exception(conflictMessage+SPECIALTY_WARNING_QUESTION);
+					}
+					break;
+				case ApptSchedEnforceSpecialty.Block:
+					//Do not allow the appointment to be created, whatever the user has confirmed.
+					throw new Exception(conflictMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns Warn or Block if the appointment has a specialty conflict that is enforced that way,
+		/// with the reason in conflictMessage. Otherwise returns null and conflictMessage is null.
+		/// </summary>
+		private static ApptSchedEnforceSpecialty? GetSpecialtyEnforcement(Appointment appt,out string conflictMessage) {
+			conflictMessage=null;
 			// HasSpecialtyConflict signals a conflict by throwing ODException with an
-			// ApptSchedEnforceSpecialty ErrorCode. Warn and Block become plain exceptions, while
-			// any other code ends the catch and lets the save go on.
+			// ApptSchedEnforceSpecialty ErrorCode. Any code other than Warn and Block ends the catch
+			// and counts as no conflict.
 			try {
 				WeldaNex.Appointments.HasSpecialtyConflict(appt.PatNum,appt.ClinicNum);
 			}
 			catch(ODException e) {
-				switch((ApptSchedEnforceSpecialty)e.ErrorCode) {
+				ApptSchedEnforceSpecialty enforcement=(ApptSchedEnforceSpecialty)e.ErrorCode;
+				switch(enforcement) {
 					case ApptSchedEnforceSpecialty.Warn:
-						//Ask the user to confirm that they still want to create the appointment.
-						throw new Exception(e.Message+" Do you want to continue?");
 					case ApptSchedEnforceSpecialty.Block:
-						//Do not allow the appointment to be created.
-						throw new Exception(e.Message);
+						conflictMessage=e.Message;
+						return enforcement;
 				}
 			}
+			return null;
 		}
 
 		#endregion Private Methods
